The GAZ variant's sensor provider reads as if it contributes parameters of its own, but it has none. Activate walks through a list that is always empty, with sensor creation, translations and error logging that can never run, and the header comment has to explain this away. The provider it really depends on also sits in a local variable named after a different protocol definition. Simplify the class so that it plainly says what it does: activate the base definition and take over its error count. Registered sensors, the error count and the one-time activation behaviour must stay as they are.

Activate does two things today. It builds an ECUXMLSensorProvider for the base definition file, activates it on the registry and adds its ErrorCount to this provider's own. Then it asks GetAllParameterElements for a list and loops over it, creating a sensor per element, registering it, adding a locale entry per language, and logging an error when CreateSensor returns null. Only the first half has any effect.

The cause is in GetAllParameterElements. It creates a new List of ECUXMLParameterElement and returns it without adding anything, so the count is zero on every call. There is no condition, field or argument that could make it otherwise. The method is also private, so no subclass can override it to supply elements. The loop body is therefore unreachable in practice, including the branch that logs "Sensor is null: ". The layout probably follows that of providers that do have elements of their own, but here it only costs the reader time.

The local name adds to the confusion. kwp2000OBDIIOverKLine holds the provider for the base engine definition, not one for a kwp2000 file, and the comment just above the declaration mentions kwp2000.ecuxml as something different. Someone skimming Activate could easily conclude that the generic protocol definition is loaded here. I call it baseProvider, which matches the role it plays. It is a local, so no caller can notice.

I considered keeping the loop as a place for future variant parameters, perhaps by making the list method overridable. That would add an extension point nobody needs yet and leave the dead path in place. Moving the loop into a shared helper is also tempting, since other providers probably contain the same code, but this class has no elements to pass to such a helper. Deleting the loop and the method together is the smallest honest result, and if the variant ever gains its own parameters, that code can come back with real data behind it.

Take a base file whose activation registers three sensors and ends with an ErrorCount of 2, on a fresh provider whose own count is 0. Under the present lines the registry gains three sensors, ErrorCount becomes 2, parameters has zero elements, the loop makes no pass and isInitialized becomes true. Under the new lines the registry gains the same three sensors, ErrorCount becomes 2 and isInitialized becomes true. With a base file that has no errors, the count stays at 0 either way.

The order of the surviving steps matters, so I keep it. The base activation comes first, then the count is merged, then isInitialized is set. If activating the base provider throws, the exception still leaves Activate before the flag is set, exactly as now. The file name string passed to the constructor is untouched too, because the comment above it records why it is written without a path prefix.

A few things have to follow. The header comment talks about this class's own elements, an empty list and an order of steps, none of which applies once the loop is gone, so I reword it and keep the remark about the single-use guard. The System import was there for the String type in the translation loop and is no longer needed. The System.Xml.Serialization import has no role in a class that only delegates, so it goes as well. System.Collections.Generic stays, because the rest of the class probably still needs a generic collection; a build confirms the import list either way.

A test should pin down the delegation rather than the absence of the loop. Activating this provider on one registry and the base definition on another should give the same set of sensors, and the two error counts should be equal. Repeating the comparison with a definition that produces errors would guard the merge, since a forgotten addition would go unnoticed while the count is zero. A second Activate on the same instance should still be refused.

@@ -1,12 +1,9 @@
 /*
- * Registers a GAZ variant of the Micas definition. Activate first activates the base definition
- * file micas_103_E3.ecuxml and merges its error count, then adds this class's own elements. Since
- * that list is empty, every sensor this provider contributes comes from the base file. Activate
- * uses the same order and the same single-use guard as the base provider.
+ * Registers a GAZ variant of the Micas definition. Activate only activates the base definition
+ * file micas_103_E3.ecuxml and merges its error count, so every sensor this provider contributes
+ * comes from that file. Activate has the same single-use guard as the base provider.
  */
-using System;
 using System.Collections.Generic;
-using System.Xml.Serialization;
 
 namespace jalvetra
 {
@@ -27,43 +24,13 @@
 
             // Loads by the same string as micas_103_E3SensorProvider.NAME, without the ../ prefix
             // that the base provider uses for kwp2000.ecuxml.
-            ECUXMLSensorProvider kwp2000OBDIIOverKLine = new ECUXMLSensorProvider("micas_103_E3.ecuxml");
+            ECUXMLSensorProvider baseProvider = new ECUXMLSensorProvider("micas_103_E3.ecuxml");
 
-            // Add the base Micas E3 parameters to this list file
-            kwp2000OBDIIOverKLine.Activate(registry);
+            // This variant has no parameters of its own, all sensors come from the base Micas E3 file
+            baseProvider.Activate(registry);
 
-            this.ErrorCount += kwp2000OBDIIOverKLine.ErrorCount;
-
-            List<ECUXMLParameterElement> parameters = this.GetAllParameterElements();
-
-            foreach (ECUXMLParameterElement parameter in parameters)
-            {
-                // create a sensor
-                CoreSensor sensor = this.CreateSensor(parameter, registry);
-                if (sensor != null)
-                {
-                    registry.Add(sensor);
-                    // we also need to add the translations
-                    foreach (KeyValuePair<String, String[]> lang in parameter.langs)
-                    {
-                        registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-                    }
-                }
-                else
-                {
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + parameter.id);
-                }
-            }
+            this.ErrorCount += baseProvider.ErrorCount;
             isInitialized = true;
-        }
-        /// <summary>
-        /// Returns an empty list, so the loop in Activate adds no sensors of its own.
-        /// </summary>
-        private List<ECUXMLParameterElement> GetAllParameterElements()
-        {
-            List<ECUXMLParameterElement> parameter = new List<ECUXMLParameterElement>();
-
-            return parameter;
         }
 
 
